Some device identification values in the constants class do not agree with the values they are supposed to follow. The standard and boot-loader PID/VID strings, which are meant for display on the settings page, are never filled in and stay null, even though the numeric IDs sit right next to them. The product code pattern also only accepts brand codes made of a digit followed by zero, so a device carrying the listed "99" (ETC) code can never be recognised. Both should follow their source values.

The class keeps device identity in two forms. There are numeric USB IDs, such as LANDAREN_STANDARD_PID (0X5C0), LANDAREN_STANDARD_VID (0X4353) and the boot-loader pair 0X5C1/0X4353, and there are string versions of those IDs that the comment marks as public for display on the settings page. Only sLANDAREN_BT1100HD_PID and sLANDAREN_BT1100HD_VID are set, through ToString("X4"). sLANDAREN_STANDARD_PID, sLANDAREN_STANDARD_VID, sLANDAREN_BOOTLOADER_PID and sLANDAREN_BOOTLOADER_VID are declared without an initializer. Static string fields default to null, so anything that shows them displays nothing or has to guard against null, even though the numbers they stand for are defined a few lines above.

The second mismatch sits in the product code check. LANDAREN_PRODUCT_CODE_PATTERN captures the brand code in its second group as `(\d{1}0{1})`: one digit followed by a literal zero. CUSTOMER_CODE, the list the command code uses to approve the captured value, holds "00" through "90" and also "99", commented as ETC. The pattern can never produce "99", because its second character has to be 0. The command layer matches the device response against this pattern and then tests `Constance.CUSTOMER_CODE.Contains(customerCode)`, so the "99" entry in the list cannot be reached. A device with that brand code fails at the regex stage before the list is consulted. This is a real defect. The list says the code is valid, and the pattern refuses it.

Both problems have the same cause. A value that should be derived from another constant in the class was written separately, or left unwritten, and drifted. So I want the fix to derive each value from its source instead of patching the literal.

For the display strings, the file already shows the idiom. sLANDAREN_BT1100HD_PID is `LANDAREN_STANDARD_PID.ToString("X4")`, so I give the standard and boot-loader strings the same initializers. The numeric fields are declared before the strings, and static initializers run in textual order, so the ushort values are already set when the strings are built. The results are "05C0"/"4353" for standard and "05C1"/"4353" for the boot-loader. The BT2000 and BT2400 strings have no numeric counterpart anywhere in this class, so there is nothing to derive them from. I leave them as they are rather than invent IDs.

For the pattern, the obvious small fix is to widen the group to `\d{2}`. But that accepts any two digits, such as "05", and leaves the list as the only filter. It also keeps two sources of truth that can drift again the next time a brand code is added. Hard-coding "99" into the literal has the same drift problem. Building the brand-code group from CUSTOMER_CODE itself ties them together. The regex then accepts exactly the codes the list accepts, and a code added to the list is picked up by the pattern automatically.

That creates an ordering issue. The pattern is an auto-property with an initializer, and CUSTOMER_CODE is currently declared after it. Static auto-property initializers run in declaration order along with field initializers, so reading CUSTOMER_CODE from the pattern's initializer as things stand would hand a null list to the builder and throw inside the type initializer. That would break every access to the class. So CUSTOMER_CODE moves above the pattern, with a comment saying why the order matters, so nobody reorders it back. MASH_NAME and DEVICE_NAME keep their place after the pattern. DEVICE_NAME is a const, so the builder can use it regardless of position.

The builder is a small private static method. It joins the codes with "|" after passing each through Regex.Escape, using List.ConvertAll with the method group, so no LINQ import is needed. It wraps the result in the same capturing parentheses the old group had. Escaping costs nothing for two-digit codes and keeps the pattern valid if a code ever contains a regex metacharacter. DEVICE_NAME is escaped the same way and placed in the first group. The rest of the expression, `2239..30\d{2}3409[A-Z0-9]{2}[A-Z0-9]{12}`, is copied unchanged, so the serial layout check is identical. The method needs System.Text.RegularExpressions, which this file does not import yet, so that using directive is added at the top.

Group numbering is what the command code probably relies on. Group 1 is still the device name, and group 2 is still the brand code as one alternation inside one set of parentheses. There are no new capturing groups, so any `match.Groups[n]` access keeps returning the same parts. All codes in the list are two characters long, so the order of alternatives does not change which text is captured. The list keeps its odd order, with "90" before "60", because alternation order does not matter here.

Take a response that starts with "BT1100HD" followed by "99" and a serial segment that otherwise satisfies the tail of the pattern. Under the current pattern, group 2 needs a zero after the first 9 and finds another 9. "BT1100HD" appears only once in the response, so Regex.Match finds nothing and the device is rejected. With the derived pattern `(BT1100HD)(00|10|20|30|40|50|90|60|70|80|99)2239..30\d{2}3409[A-Z0-9]{2}[A-Z0-9]{12}`, the same input matches, group 2 is "99", and the following Contains check passes. Now take "BT1100HD05" with the same tail. The old pattern fails because 5 is not 0. The new pattern fails because "05" is not in the list. Every ASCII code the old `\d0` could match, "00" through "90", is in the list, so on ASCII input the new pattern accepts a strict superset of what the old one did, and the only addition is the listed "99".

There are a few edges to note. CUSTOMER_CODE has an internal setter, and the pattern is computed once at type initialization. If some internal code later replaces the list, the pattern keeps the old codes, though the public property still has its internal setter, so the same code can rebuild it. That is no worse than today, where the two were never linked. An empty list would produce `()` and match an empty brand code, but the list is initialized inline with eleven entries, so that cannot happen at startup. The string property's type and accessors stay the same, so `Regex.Match(response, Constance.LANDAREN_PRODUCT_CODE_PATTERN)` compiles unchanged.

Nothing else shifts. sLANDAREN_BT1100HD_PID/VID keep their values, and the handshake path that uses them is unaffected. The numeric IDs passed to EZUSB.WhoUsbDevice stay the same. No settings-backed field or file name changes, and the only new member is private.

A test should pin down a few things. LANDAREN_PRODUCT_CODE_PATTERN matches a well-formed "BT1100HD99…" serial and captures "99" in group 2. It still matches each of "00" to "90" with the same groups. It rejects a code such as "05". For the display side, a test should assert that the standard strings read "05C0"/"4353" and the boot-loader strings read "05C1"/"4353", and that touching any member of the class does not raise a type initializer exception, which guards the declaration order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace BatteryTester_BT1100hd
 {
@@ -33,8 +34,8 @@
         public static ushort LANDAREN_STANDARD_VID = 0X4353;
 
         // public for display on setting page
-        public static string sLANDAREN_STANDARD_PID;
-        public static string sLANDAREN_STANDARD_VID;
+        public static string sLANDAREN_STANDARD_PID = LANDAREN_STANDARD_PID.ToString("X4");
+        public static string sLANDAREN_STANDARD_VID = LANDAREN_STANDARD_VID.ToString("X4");
 
         public static string sLANDAREN_BT2000_PID;
         public static string sLANDAREN_BT2000_VID;
@@ -49,18 +50,15 @@
         //boot-loader device info
         public static ushort LANDAREN_BOOTLOADER_PID = 0X5C1;
         public static ushort LANDAREN_BOOTLOADER_VID = 0X4353;
-        public static string sLANDAREN_BOOTLOADER_PID;
-        public static string sLANDAREN_BOOTLOADER_VID;
+        public static string sLANDAREN_BOOTLOADER_PID = LANDAREN_BOOTLOADER_PID.ToString("X4");
+        public static string sLANDAREN_BOOTLOADER_VID = LANDAREN_BOOTLOADER_VID.ToString("X4");
 
         /**
          * Device code, device string, company info
         */
-        // product pattern
-        public static string LANDAREN_PRODUCT_CODE_PATTERN { get; internal set; } = @"(BT1100HD)(\d{1}0{1})2239..30\d{2}3409[A-Z0-9]{2}[A-Z0-9]{12}";
-        public static string MASH_NAME = Properties.Settings.Default._MASH_String;
-        public const string DEVICE_NAME = "BT1100HD";
-
         // Device Name - Brand code
+        // Must stay declared before LANDAREN_PRODUCT_CODE_PATTERN: the pattern is built from this list
+        // and static initializers run in declaration order.
         public static List<String> CUSTOMER_CODE { get; internal set; } = new List<string>
         {
             "00",
@@ -75,6 +73,12 @@
             "80",
             "99" // ETC
         };
+
+        // product pattern, the brand code group accepts exactly the codes listed in CUSTOMER_CODE
+        public static string LANDAREN_PRODUCT_CODE_PATTERN { get; internal set; } = BuildProductCodePattern(CUSTOMER_CODE);
+        public static string MASH_NAME = Properties.Settings.Default._MASH_String;
+        public const string DEVICE_NAME = "BT1100HD";
+
         public static int DATA_LIMIT_NUMBER = Properties.Settings.Default.NumDataLimit;
 
         // device path in device manager
@@ -125,5 +129,13 @@
 
         // Verify with client
         public static string handshakeCmd = "0506090706090506090705";
+
+        // Build the product code pattern so that group 1 is the device name and
+        // group 2 (brand code) only matches one of the given customer codes.
+        private static string BuildProductCodePattern(List<string> customerCodes)
+        {
+            string brandCodes = string.Join("|", customerCodes.ConvertAll(Regex.Escape));
+            return "(" + Regex.Escape(DEVICE_NAME) + ")(" + brandCodes + @")2239..30\d{2}3409[A-Z0-9]{2}[A-Z0-9]{12}";
+        }
     }
 }
